The server MOTD a demo header yields is always the raw configstrings joined line by line. Colour codes stay in the text, and empty MOTD configstrings turn into blank lines. A caller that wants a readable MOTD has to clean it up again after Parse. The ETPro config name, by contrast, is already cleaned when the header is read.

The header parser should optionally return a cleaned MOTD and optionally leave out empty or whitespace-only lines, chosen per parse. Leaving both options unset must keep today's output exactly as it is.

Today the MOTD is built in `ConfigstringParsed`. When `_demo.IsMotdSlot(index)` is true, the configstring is appended to `_motdBuilder` followed by `Environment.NewLine`, with no processing at all. `Parse` then drops the newline after the last line (when the builder is longer than 2 characters) and stores the result in `_demo.ServerMotd`. Whatever the server put in those configstrings, colour codes and empty slots included, ends up in the MOTD verbatim.

The same method already treats the ETPro config name differently. `ParseModificationInfo` passes the `cn` value through `Library.CleanString` before storing it in `ServerCfg`. So the parser already knows how to clean a configstring value, but it only does so for one field. A caller who wants a display-ready MOTD has to repeat that cleaning on the joined string afterwards. Removing blank lines from the joined text is awkward too, because by then the line boundaries are just `NewLine` sequences mixed with whatever the server sent.

Here is an example under the present lines. Suppose the MOTD slots deliver "^1Welcome", "" and "^7have fun". The builder becomes "^1Welcome\r\n\r\n^7have fun\r\n" on Windows. `Parse` trims the final newline, and `ServerMotd` is "^1Welcome\r\n\r\n^7have fun": a blank middle line, with the colour prefixes still in place.

What I want is two independent opt-in behaviours, each applied per line while the MOTD is collected. The first is cleaning each line with `Library.CleanString`, the same call already used for the config name. The second is skipping lines that are empty or only whitespace. With both on, the example gives "Welcome\r\nhave fun", probably, since that assumes `CleanString` strips the caret colour prefixes. With both off, it must still give "^1Welcome\r\n\r\n^7have fun".

Doing this per line, rather than post-processing the joined string in `Parse`, has two advantages. Emptiness is a property of a single configstring, so checking it before appending avoids splitting on `NewLine` again. Cleaning per line also means `CleanString` never sees the inserted newlines, so it cannot mangle or merge them.

I put both steps in a small private helper, `AppendMotdLine`, placed next to the other parse helpers. `ConfigstringParsed` then just hands the MOTD message to it. The dispatch order and the comment explaining that index 0 and ETPro's index 2 never reach the MOTD test stay exactly as they are.

Order inside the helper matters. Cleaning runs first, and the emptiness test runs on the cleaned text. A line made only of colour codes, such as "^7", is therefore dropped when both options are on, which is what someone reading the MOTD would expect. With only `SkipEmptyMotdLines` on, the same "^7" line is not empty and is kept. I state that interaction in the property documentation so it is not a surprise.

I also guard against `Library.CleanString` returning null. I only infer that it returns a string for a string, and a null would otherwise throw on `Trim`. Today a null message is already filtered out at the top of `ConfigstringParsed`, so the helper only ever receives a non-null message. Mapping a null cleaning result to `string.Empty` keeps the appended text the same as concatenating a null would have produced, namely just the newline.

For configuration I considered constructor parameters only, but the caller's usage is `new DemoHeader(obj.demo)` inside a `using` followed by `parser.Parse()`. That call must keep compiling and behaving identically. So the existing one-argument constructor stays untouched. I add public `CleanMotd` and `SkipEmptyMotdLines` properties, both defaulting to false through the field defaults, plus a three-argument constructor that chains to `this(d)` and sets both flags. The chained constructor runs `InitParser` as before, so the delegate handle and the `Players` dictionary are set up exactly once in either path.

Both options are read during the native `ParseDemoHeader` callback, so they have to be set before `Parse` is called. Setting them afterwards has no effect on an already-built `ServerMotd`. The doc comments say so. Nothing needs to change in `Dispose`, since the two booleans hold no resources. The header comment at the top of the file does need a sentence about the new options, and the doc comment on `_motdBuilder` needs to admit that lines may now be cleaned or skipped rather than always collected verbatim.

For the trailing-newline trim in `Parse`, I leave the `_motdBuilder.Length > 2` test alone. If every MOTD line is skipped, the builder is empty, the trim is skipped and `ServerMotd` becomes the empty string, which is what an all-blank MOTD should give. If at least one line survives, the builder still ends in exactly one `Environment.NewLine`, so the existing removal still takes off just that. The comment above it about "a" and "b" giving "a\r\nb" stays true.

Skipping changes one visible thing compared with today: the number of lines in `ServerMotd` no longer has to match the number of MOTD slots. A caller who mapped lines back to slot positions would notice. That is why skipping is opt-in and off by default, not a silent cleanup.

A second example checks the skip-only path. Given slots "  " and "Rules: no spam" with `SkipEmptyMotdLines` true and `CleanMotd` false, the present code yields "  \r\nRules: no spam". The new code yields "Rules: no spam", and the surviving line is not altered in any way, since cleaning is off.

Tests should pin down four things. First, the default constructor yields exactly the old joined MOTD for a mix of coloured, empty and whitespace lines. Second, `CleanMotd` alone changes only the line contents, not the line count. Third, `SkipEmptyMotdLines` alone drops "" and whitespace-only lines but keeps a colour-only line. Fourth, with both set, a colour-only line is dropped and an all-blank MOTD gives an empty `ServerMotd`. A test should also confirm that the three-argument constructor produces the same result as setting the two properties before `Parse`.

@@ -5,6 +5,9 @@
  * index, which fills the server config, the ETPro config name, the MOTD buffer and the player
  * table. Parse then stores the client number, seed and joined MOTD. Call Parse before Dispose,
  * because Dispose drops the demo and the MOTD builder.
+ * MOTD lines are kept verbatim by default. Setting CleanMotd and/or SkipEmptyMotdLines before
+ * Parse (or passing them to the three-argument constructor) cleans each line with
+ * Library.CleanString and/or leaves empty lines out of the joined MOTD.
  */
 using System;
 using System.Text;
@@ -25,8 +28,17 @@
         private String_Int_Delegate _configstringDelegate;
         /// <summary>
         /// Collects MOTD configstrings in arrival order, each followed by Environment.NewLine.
+        /// Lines are cleaned or skipped first when CleanMotd or SkipEmptyMotdLines is set.
         /// </summary>
         private StringBuilder _motdBuilder = new StringBuilder();
+        /// <summary>
+        /// Backs CleanMotd; false keeps MOTD lines as the configstrings gave them.
+        /// </summary>
+        private bool _cleanMotd;
+        /// <summary>
+        /// Backs SkipEmptyMotdLines; false keeps empty MOTD lines as blank lines.
+        /// </summary>
+        private bool _skipEmptyMotdLines;
         #endregion
 
         public DemoHeader(IDemo d)
@@ -34,6 +46,42 @@
             _demo = d;
             InitParser();
         }
+
+        /// <summary>
+        /// Creates a header parser with the MOTD options already set; equivalent to setting
+        /// CleanMotd and SkipEmptyMotdLines before calling Parse.
+        /// </summary>
+        public DemoHeader(IDemo d, bool cleanMotd, bool skipEmptyMotdLines)
+            : this(d)
+        {
+            _cleanMotd = cleanMotd;
+            _skipEmptyMotdLines = skipEmptyMotdLines;
+        }
+
+        #region Properties
+        /// <summary>
+        /// When true, each MOTD line is passed through Library.CleanString, the same cleaning the
+        /// ETPro config name gets, before it is joined into ServerMotd. Off by default. Must be
+        /// set before Parse to take effect.
+        /// </summary>
+        public bool CleanMotd
+        {
+            get { return _cleanMotd; }
+            set { _cleanMotd = value; }
+        }
+
+        /// <summary>
+        /// When true, MOTD lines that are empty or only whitespace are left out of ServerMotd
+        /// instead of becoming blank lines. The test runs after cleaning, so with CleanMotd also
+        /// set a line that cleans down to nothing is skipped too. Off by default. Must be set
+        /// before Parse to take effect.
+        /// </summary>
+        public bool SkipEmptyMotdLines
+        {
+            get { return _skipEmptyMotdLines; }
+            set { _skipEmptyMotdLines = value; }
+        }
+        #endregion
 
         public void Parse()
         {
@@ -109,6 +157,28 @@
             ssconfig = null;
         }
 
+        /// <summary>
+        /// Adds one MOTD configstring to _motdBuilder, followed by Environment.NewLine, after
+        /// applying CleanMotd and SkipEmptyMotdLines.
+        /// </summary>
+        private void AppendMotdLine(string message)
+        {
+            string line = message;
+            if (_cleanMotd)
+            {
+                line = Library.CleanString(line);
+                if (line == null)
+                {
+                    line = string.Empty;
+                }
+            }
+            if (_skipEmptyMotdLines && line.Trim().Length == 0)
+            {
+                return;
+            }
+            _motdBuilder.Append(line + Environment.NewLine);
+        }
+
         private void ConfigstringParsed(string message, int index)
         {
             if (message == null)
@@ -127,7 +197,7 @@
             }
             else if (_demo.IsMotdSlot(index))
             {
-                _motdBuilder.Append(message + Environment.NewLine);
+                AppendMotdLine(message);
             }
             else if (_demo.IsClientSlot(index))
             {
